The document environment settings only expose prohibited file extensions as a raw list, so every caller must do its own matching and handle case, the leading dot and an absent list. Let callers ask directly whether an extension is prohibited, so refused uploads are recognised consistently.

ProhibitedExtensions is a plain List<string> holding the extensions that the service refuses to store. Nothing next to it answers the question the list exists for, so whoever wants to check a file has to compare strings themselves. The obvious call, Contains on the list, is ordinal and exact. The comments do not say whether entries carry a leading dot or which case they use, while an extension taken from a path with the standard library does come with its dot. The property can also be null, since nothing initialises it.

With a list of "exe" and "bat", calling Contains with ".EXE" today gives false although the file is prohibited. IsExtensionProhibited with the same argument strips the dot from both sides, compares "EXE" with "exe" ignoring case, and gives true. For ".docx" it gives false, the same answer Contains gives. I use an ordinal comparison rather than a culture-aware one, because extensions are identifiers and the answer should not depend on the machine's locale.

I could normalise the list itself in the setter, but that would alter what existing readers get back, and SystemEnvironment already exposes this object through its Documents property. A separate method leaves the property and its DataMember name as they are. The method carries no DataMember attribute, so it should add nothing to the serialized data. List<T>.Exists is enough for the search, so the only new import is System, for StringComparison.

When the list is null the answer is false, because no prohibition is known. A null or empty extension is treated as a file without one, and it only matches if the list has an entry that is empty once its dots are stripped. A null entry in the list matches nothing. A test should pin down the mixed-case and dotted forms on both sides, an extension that is not listed, the null list, and a missing extension against an ordinary list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -27,6 +28,24 @@
         /// service environment</value>
         [DataMember(Name = "ProhibitedExtensions", EmitDefaultValue = false)]
         public List<string> ProhibitedExtensions { get; set; }
+
+        /// <summary>
+        /// Checks whether files with the given extension cannot be stored in
+        /// the document service environment. Case and leading dots are ignored.
+        /// </summary>
+        /// <param name="extension">File extension, with or without the leading dot</param>
+        /// <returns>True if the extension is listed in ProhibitedExtensions</returns>
+        public bool IsExtensionProhibited(string extension)
+        {
+            if (ProhibitedExtensions == null)
+            {
+                return false;
+            }
+
+            var bareExtension = (extension ?? string.Empty).TrimStart('.');
+            return ProhibitedExtensions.Exists(prohibited => prohibited != null
+                && string.Equals(prohibited.TrimStart('.'), bareExtension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The maximum document name length
